The custom message box has no keyboard handling for its buttons. Its control box is switched off and no button acts as the form's default or cancel button. Enter does nothing unless a button already has focus, and Escape cannot close the dialog. The user has to reach for the mouse or tab through the controls.

Callers should be able to say which of their buttons Enter triggers and which one Escape triggers, by the value they passed when adding the button. The choice should work whether it is made before or after the buttons are added, and the returned value should be that button's value.

Today every button comes from AddButton. It creates a flat-style button, puts the caller's int into Tag, positions it right to left above the separator, and wires it to oButton_Click. That handler copies the Tag into returnValue, sets DialogResult to OK and closes the form. Nothing ever assigns the form's AcceptButton or CancelButton. The designer code sets ControlBox to false, so there is no title-bar close button either. The first focusable control is the checkbox, so with the dialog freshly open, Enter lands on a checkbox that ignores it, and Escape has no target at all. The dialog can only be answered by clicking or by tabbing to a button first, which is poor for a message box.

The buttons are created dynamically, and callers know them only by the value they hand to AddButton. I want the selection to use that same value rather than expose the Button objects. I plan two public nullable int properties, DefaultButtonValue and CancelButtonValue, each backed by a private field. Null means "none", so a caller can also switch the behaviour off again.

The order of calls needs care. A caller may well write the line that sets the default before adding buttons, or after. If a setter looked the button up only once, a value set early would silently do nothing. So both setters and AddButton call one private method, ApplySpecialButtons. It resolves both values against the current button list and assigns AcceptButton and CancelButton. Whatever the order, the form ends up pointing at the matching button once it exists. Re-running the lookup after each AddButton is cheap because the list holds a handful of buttons.

The lookup lives in a small helper, FindButton. It returns null for a null value or when no button carries that Tag. If two buttons were added with the same value, the first one added wins, since the list is walked in insertion order. Assigning null to AcceptButton or CancelButton is legal on a form, so clearing a property or naming a value that has no button leaves the form with no default or cancel button. There is nothing to throw or log, which matches the rest of the class. It never validates its inputs.

I considered setting Button.DialogResult on the chosen buttons, or handling KeyPreview and KeyDown myself. Both would bypass oButton_Click, and that is the one place where returnValue is set. With AcceptButton and CancelButton, the framework raises a click on the chosen button when Enter or Escape is pressed, so the existing handler runs unchanged. The framework probably gives a cancel button without its own DialogResult the value Cancel when it is assigned. Even so, the Click event still fires and the handler overwrites the form's DialogResult with OK. returnValue is what this class reports, and the hiding ShowDialog returns nothing, so callers see no difference there.

Take the buttons 1 "Ja" and 2 "Nein", with DefaultButtonValue 1 and CancelButtonValue 2. Under the current code, pressing Escape leaves the dialog open, and pressing Enter while the checkbox has focus also leaves it open. ReturnValue stays -1 until a click. With the new properties, Escape closes the dialog and ReturnValue is 2, and Enter closes it with ReturnValue 1. When a button already has focus, Enter still clicks that focused button, the normal behaviour for forms. Setting CancelButtonValue to 7 when no button has value 7 leaves Escape inert, as it is today.

The registry path matters too. ShowDialog returns early with a stored value and never shows the form, so the new keys change nothing there. When the box is ticked, the value of the button chosen by keyboard is stored just like a clicked one. Escape with the checkbox ticked and a cancel value of 2 therefore writes "2". That is consistent, because the cancel button is an ordinary button with an ordinary value. The existing comment about writing -1 when no button was used stays accurate for other ways of closing.

Callers that never touch the new properties see no difference. Both fields start as null, ApplySpecialButtons then assigns null to AcceptButton and CancelButton, and AddButton's layout and height logic are untouched. The class summary gets a sentence about the keyboard keys, and the property documentation states that null means none and that the value must match one passed to AddButton.

A test should add two buttons, then set both properties, and check that AcceptButton and CancelButton are those buttons. A second test should set the properties before AddButton and check the same result. Calling PerformClick through the form's CancelButton should leave ReturnValue at the cancel value. Resetting a property to null should clear the corresponding form property. A value without a matching button should leave it null.

The work is limited to this class: the two fields, the two properties, the call in AddButton right after the button is added to the form's controls, the two private helpers beside the click handler, and the updated class summary. Nothing else in the program needs to change, since AddButton, ShowDialog, ReturnValue and Checked keep their signatures and behaviour.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Message box with custom buttons whose chosen value can be stored under HKCU so later calls
-    /// skip the dialog.
+    /// skip the dialog. Enter and Escape can be bound to buttons via DefaultButtonValue and
+    /// CancelButtonValue.
     /// </summary>
     public class MessageBox_WithCheckBoxAndCustomButtons : XtraForm {
         /// <summary>
@@ -35,6 +36,14 @@
         /// Bestimmt den Rückgabewert dieses Dialoges.
         /// </summary>
         private int returnValue = -1;
+        /// <summary>
+        /// Bestimmt den Wert des Buttons, der mit der Eingabetaste ausgelöst wird (null = keiner).
+        /// </summary>
+        private int? defaultButtonValue = null;
+        /// <summary>
+        /// Bestimmt den Wert des Buttons, der mit der Escape-Taste ausgelöst wird (null = keiner).
+        /// </summary>
+        private int? cancelButtonValue = null;
 
         #region --- Eigenschaften ---
 
@@ -68,6 +77,34 @@
             }
             set {
                 returnValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt den Wert (wie bei AddButton übergeben) des Buttons, der mit der Eingabetaste
+        /// ausgelöst wird. null = kein Standard-Button.
+        /// </summary>
+        public int? DefaultButtonValue {
+            get {
+                return defaultButtonValue;
+            }
+            set {
+                defaultButtonValue = value;
+                ApplySpecialButtons();
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt den Wert (wie bei AddButton übergeben) des Buttons, der mit der Escape-Taste
+        /// ausgelöst wird. null = kein Abbrechen-Button.
+        /// </summary>
+        public int? CancelButtonValue {
+            get {
+                return cancelButtonValue;
+            }
+            set {
+                cancelButtonValue = value;
+                ApplySpecialButtons();
             }
         }
 
@@ -198,6 +235,8 @@
             button.Click += new System.EventHandler(oButton_Click);
             buttons.Add(button);
             this.Controls.Add(button);
+            // The default / cancel value may have been set before this button existed.
+            ApplySpecialButtons();
 
             // When a button would start left of x=5, the form widens; its right anchor moves the
             // buttons right with it.
@@ -252,6 +291,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Setzt AcceptButton und CancelButton anhand der gewählten Button-Werte.
+        /// </summary>
+        private void ApplySpecialButtons() {
+            // Enter / Escape click the button, so oButton_Click still sets the return value.
+            this.AcceptButton = FindButton(defaultButtonValue);
+            this.CancelButton = FindButton(cancelButtonValue);
+        }
+
+        /// <summary>
+        /// Sucht den ersten Button mit dem angegebenen Wert.
+        /// </summary>
+        /// <param name="value">Gesuchter Wert (null = keiner).</param>
+        /// <returns>Gefundener Button oder null.</returns>
+        private Button FindButton(int? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            foreach (Button button in buttons) {
+                if ((int)button.Tag == value.Value) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         #region --- Windows Form-Designer generierter Code ---
